The data layer can only find a product by its exact barcode, and even that lookup is private, so the sheet classes built on it have no way to ask for product details. When a label is damaged, the operator often knows only the factory code printed on the box, and there is no way to search by it. Callers need a public lookup that takes a code that may be either a barcode or a factory code. It should return every product it matches and give an empty result, not an error, when nothing matches.

Today the only product query in the class is GetProduct. It selects twelve columns from Product where Barcode equals the argument, reads the first row into an object array and fills an Entity.Product by position through GetValue. It returns null when there is no row. The method is private, so even the sheet classes that derive from DataLayer cannot call it. And because the filter is Barcode alone, a factory code that the operator types in finds nothing.

What I want is a public method that takes one code and returns the products whose Barcode or whose FactoryCode equals it. A list fits better than a single entity. Two different products can legitimately match the same code, one by barcode and another by factory code, and the caller should see both rather than whichever row the engine happens to return first. The list is ordered by Barcode so that repeated searches show matches in a stable order.

The awkward part is the column mapping. GetProduct's summary already warns that the SELECT order and the values indexes must change together. A second query that copied the twelve-column list and the twelve GetValue calls would turn that into four places to keep in step. So I am moving the column list into one private constant and the positional mapping into one private static helper that takes the values array and returns a filled Entity.Product. GetProduct and the new search then share both. The summaries say that the constant and the helper must change together, which replaces the warning in GetProduct's summary.

I considered the more obvious fix: make GetProduct public and add an "or FactoryCode" to its WHERE clause. That keeps a single-result shape. It would quietly discard all but the first match, and it would change what GetProduct means for any code that later calls it by barcode. Keeping GetProduct's exact-barcode, first-row, null-when-missing behaviour and adding a separate search leaves that contract intact. GetProduct stays private, as it is now, because nothing needs it to change.

The mapping itself moves into the helper unchanged. It keeps the same index-to-property pairs and the same note that the ID column goes into Code. It also keeps the warning that BoxQty is unboxed with GetValue<decimal> and throws if the column comes back as any other numeric type. I am not making GetValue tolerant here. Its exact-cast behaviour is documented in its own summary, and it is used elsewhere in the assembly as GetValue<int> and GetValue<DateTime>. Changing it would affect those callers too, which is a separate decision. The search therefore has exactly the same conversion behaviour as GetProduct.

In the search, the code is bound twice, as @barcode and @factoryCode, rather than using one named parameter in both comparisons. Two parameters with the same value are unambiguous for the provider. Otherwise the parameter construction mirrors GetProduct: db.CreateParameter builds them, and a SqlCeCommand carries the text into db.ExecuteReader. The reader is wrapped in a using block as before, and the loop reads every row instead of breaking after the first.

Null and empty input need a decision. A null code would bind a NULL parameter, and a comparison with NULL never matches, so the query would simply be wasted. An empty string is worse. It would match any product whose Barcode or FactoryCode is stored as an empty string, and that is noise rather than a search result. So a null or empty code returns an empty list without touching the database. Non-empty input is used exactly as given, with no trimming, the same way GetProduct treats its argument. Whether comparisons ignore case follows the database's collation, as it already does for the barcode lookup.

Take a code that is stored as some product's Barcode and matches no FactoryCode. Today GetProduct with that code returns the product, but only inside the class. With the new method, the caller gets a list with that one product, and GetProduct's result is unchanged. Now take a code that exists only as a FactoryCode, say "A-100" on one product. GetProduct still returns null, and nothing public exists today. The new search returns a one-element list holding that product, with its barcode filled in, so the sheet can continue as if it had been scanned.

If one product has Barcode "A-100" and another has FactoryCode "A-100", the search returns both, ordered by their barcodes. If a single product has "A-100" in both columns, it comes back once, because the query matches rows rather than conditions. When nothing matches, the result is an empty list and not null, so callers can loop over it without checking.

Nothing else in the class needs to change. The constructors, CreateDataBase, GetValue, Dispose and the private helpers in the basic-methods region are untouched. GetProduct's observable behaviour is identical, because the SQL text it sends is the same columns in the same order built from the constant. The derived sheet classes keep compiling, since the only additions are a public method and private members. The new method returns List<T>, so the file needs a using for System.Collections.Generic. The class header comment gets a sentence saying that products can be looked up by a code that is either a barcode or a factory code.

Tests against a small Product table should pin down a few things. A barcode-only hit returns exactly that product. A factory-code-only hit returns that product with its Barcode populated. A code shared between one product's barcode and another's factory code returns both, sorted by barcode. A product carrying the same value in both columns appears once. An unknown code gives an empty, non-null list. Null and empty codes give an empty list even when some row has an empty barcode.

A mapping test is worth having too. It should read one known row through both GetProduct and the search and compare every property, including Code from ID and BoxQty. Because both paths now go through the same helper, the comparison guards the column list and the index mapping together. Anyone who reorders one of them will see it fail.

Finally, the search must honour the Dispose contract like everything else in the class. It runs through db, so it must not be called after Dispose. That is already the rule for every query method here and needs no extra handling.

@@ -4,10 +4,12 @@
  * and Dispose releases it. The parameterless constructor targets the encrypted barcodedb.sdf and
  * the string constructor targets Product.sdf, both in the application directory. Rows are read as
  * object arrays and mapped to entities by column position through GetValue. A static helper builds
- * a new database file from a script when that file does not exist yet.
+ * a new database file from a script when that file does not exist yet. FindProducts looks up
+ * products by a code that may be either a barcode or a factory code.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Practices.Mobile.DataAccess;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -110,14 +112,13 @@
         }
  
         /// <summary>
-        /// Looks up a product by barcode and maps the selected columns by position, so the SELECT
-        /// order and the values indexes must change together.
+        /// Looks up a product by barcode. The columns come from ProductColumns and are mapped by
+        /// position in ReadProduct, so the list and the values indexes must change together.
         /// </summary>
         private Entity.Product GetProduct(string barcode)
         {
             Entity.Product product = null;
-            string sql = "select ID,Barcode,FactoryCode,ProductName,Spec,Color,VendorName,Area,Material,BoxQty,UnitName,Remark"
-                             + " from Product where Barcode=@barcode";
+            string sql = "select " + ProductColumns + " from Product where Barcode=@barcode";
             DbParameter[] parameters ={ db.CreateParameter("@barcode",  barcode) };
             DbCommand cmd = new SqlCeCommand(sql);
             using (DbDataReader reader = db.ExecuteReader(cmd, parameters))
@@ -129,22 +130,7 @@
 
                     object[] values = new object[fieldCount];
                     reader.GetValues(values);
-                    product = new Entity.Product();
-                    // The ID column is stored in the entity's Code property.
-                    product.Code = GetValue<string>(values[0]);
-                    product.Barcode = GetValue<string>(values[1]);
-                    product.FactoryCode = GetValue<string>(values[2]);
-                    product.Name = GetValue<string>(values[3]);
-                    product.Spec = GetValue<string>(values[4]);
-                    product.Color = GetValue<string>(values[5]);
-                    product.VendorName = GetValue<string>(values[6]);
-                    product.Area = GetValue<string>(values[7]);
-                    product.Material = GetValue<string>(values[8]);
-                    // GetValue unboxes directly, so this works only if the column comes back as a
-                    // boxed decimal; any other numeric type throws InvalidCastException.
-                    product.BoxQty = GetValue<decimal>(values[9]);
-                    product.UnitName = GetValue<string>(values[10]);
-                    product.ReMark = GetValue<string>(values[11]);
+                    product = ReadProduct(values);
                     // Only the first matching row is used; with no match, product stays null and
                     // null is returned.
                     break;
@@ -152,6 +138,65 @@
             }
             return product; 
  
+        }
+
+        /// <summary>
+        /// Product columns in the order ReadProduct maps them; GetProduct and FindProducts both
+        /// select this list, so it and ReadProduct must change together.
+        /// </summary>
+        private const string ProductColumns = "ID,Barcode,FactoryCode,ProductName,Spec,Color,VendorName,Area,Material,BoxQty,UnitName,Remark";
+
+        /// <summary>
+        /// Finds every product whose Barcode or FactoryCode equals the given code, ordered by
+        /// Barcode. A product matching in both columns is returned once. Returns an empty list,
+        /// without querying, for a null or empty code, and an empty list when nothing matches.
+        /// </summary>
+        public List<Entity.Product> FindProducts(string code)
+        {
+            List<Entity.Product> products = new List<Entity.Product>();
+            if (string.IsNullOrEmpty(code)) return products;
+
+            string sql = "select " + ProductColumns
+                             + " from Product where Barcode=@barcode or FactoryCode=@factoryCode order by Barcode";
+            DbParameter[] parameters ={ db.CreateParameter("@barcode", code),
+                                          db.CreateParameter("@factoryCode", code) };
+            DbCommand cmd = new SqlCeCommand(sql);
+            using (DbDataReader reader = db.ExecuteReader(cmd, parameters))
+            {
+                int fieldCount = reader.FieldCount;
+
+                while (reader.Read())
+                {
+                    object[] values = new object[fieldCount];
+                    reader.GetValues(values);
+                    products.Add(ReadProduct(values));
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Maps one row selected with ProductColumns to a product, by column position.
+        /// </summary>
+        private static Entity.Product ReadProduct(object[] values)
+        {
+            Entity.Product product = new Entity.Product();
+            // The ID column is stored in the entity's Code property.
+            product.Code = GetValue<string>(values[0]);
+            product.Barcode = GetValue<string>(values[1]);
+            product.FactoryCode = GetValue<string>(values[2]);
+            product.Name = GetValue<string>(values[3]);
+            product.Spec = GetValue<string>(values[4]);
+            product.Color = GetValue<string>(values[5]);
+            product.VendorName = GetValue<string>(values[6]);
+            product.Area = GetValue<string>(values[7]);
+            product.Material = GetValue<string>(values[8]);
+            // GetValue unboxes directly, so this works only if the column comes back as a
+            // boxed decimal; any other numeric type throws InvalidCastException.
+            product.BoxQty = GetValue<decimal>(values[9]);
+            product.UnitName = GetValue<string>(values[10]);
+            product.ReMark = GetValue<string>(values[11]);
+            return product;
         }
 
         /// <summary>
